When the right-hand joystick misbehaves on a device, it says nothing about why. A touch that lands beside it, or on another collider, leaves no trace, and presses and releases are just as silent. Two setup mistakes also go unreported: a missing 2D collider, and a circle radius left at its default of zero.

We want an Inspector option, off by default, that reports presses, releases and missed touches in the console without flooding it. The two setup mistakes should be warned about once per joystick, option or not, when it is first pressed. How the stick responds must not change.

The touch handling makes its decision in one comparison, collider2D == hit2D.collider. When it holds, firstAngleZ is taken if the stick was not already down, isDown and isHit are set, and the loop ends. When it does not hold, the loop moves on without a word. Someone with a stick that does not react cannot tell whether the touch landed beside it, landed on some other collider, or was never considered.

The same comparison hides a setup fault. If the object has no 2D collider, collider2D is null, and a touch that hits nothing gives a null hit2D.collider as well. Null equals null, so a touch on empty space counts as a press. The opposite also follows: a touch on some other collider is a miss. That looks like a stick with a huge, oddly shaped active area, and nothing points to the missing component.

The second fault is the radius. colliderLength starts at 0f, and the rim test is colliderLength <= Distance. A distance is never negative, so with the default a touch at Distance 3 gives 0 <= 3, and even one at Distance 0 gives 0 <= 0; both are outside, and the branch that lets the knob follow the finger is never taken. With a radius of 1 and a Distance of 0.4 the test is false, as intended. Today the first setup is as quiet as the second. With the check in place, the first press in the default setup warns that colliderLength is 0, and the setup with radius 1 and a collider stays quiet.

Start looks like the natural home for setup checks, but it is the wrong one here. JoystickCircleSemi derives from this class and declares its own Start, so Unity would run that one and the checks would never happen for it. It does call base.Update(), so a check reached from Update covers both classes. I put the call right after the rim test, which is only reached while the stick is down, and a private flag limits it to one run per component. By then the component's own Start has run, so a radius assigned there is judged by its final value.

The touch messages are a different matter. They are useful while chasing a problem and noise otherwise, so they sit behind a public logTouches field that defaults to false. The warnings ignore that field, because both describe a faulty setup. A miss is reported only when touch.phase is TouchPhase.Began; otherwise a finger resting beside the stick would write a line every frame. For example, finger 0 landing on empty space leaves nothing in the console today; with the option on it leaves one line with its screen position, the word nothing, and whether the stick was already pressed. If another collider was under it, the line carries that collider's name.

Some cases need care. A finger that lands outside and slides onto the collider produces a miss and later a press, which is what happened. A touch behind the one that hits is not examined, because the loop breaks, so it gets no line in that frame. A stick without a collider whose touches all land on other colliders is never pressed and so never warns, but the miss lines name what took the touches. The release line is written before isDown is cleared and shows the last Distance and AngleZ.

None of this writes to the state the stick works with. The helpers only read mostly public values and set their own flag, so LookAtJoystick, which reads IsDown and AngleZ, gets what it gets now. The messages pass this as context, so clicking one in the editor selects the object concerned.

A test should pin down that the default radius warns once across two presses, that a positive radius with a collider present warns not at all, that a missing collider warns on a press over empty space, and that a held miss logs one line with the option on and none with it off.

@@ -14,6 +14,10 @@
 	
 	private Vector2 defaultPos;
 	private float halfScreenWidth;
+
+	// Logs presses, releases and missed touches. The setup warnings appear regardless.
+	public bool logTouches = false;
+	private bool isSetupChecked;
 
 	public float colliderLength = 0f;
 	protected float firstAngleZ;
@@ -61,18 +65,22 @@
                 {
 					if(isDown == false) {
 						firstAngleZ = MathUtil.toAngle(defaultPos, mousePos);
+						logPress(touch);
 					}
 
 					isDown = true;
                     isHit = true;
                     break;
                 }
+
+				logMiss(touch, hit2D.collider);
             }
         }
 
 		// Once pressed, the stick stays down while any right-half touch exists, even one off its
 		// collider, and releases only when every right-half touch is gone.
 		if(isDown && hasRightTouch == false) {
+			logRelease();
 			isDown = false;
 		}
 
@@ -103,6 +111,7 @@
 			}
 
 			bool isOutside = colliderLength <= Distance;
+			checkSetup();
 
 			if(isOutside) { // 원 밖에 있는 경우
 				Vector3 pos = MathUtil.angleToPosition(AngleZ, colliderLength);
@@ -120,6 +129,45 @@
 		}
 	}
 
+	// Called from Update while pressed, not from Start, because a subclass may declare its own Start.
+	private void checkSetup()
+	{
+		if(isSetupChecked) {
+			return;
+		}
+		isSetupChecked = true;
+
+		if(collider2D == null) {
+			Debug.LogWarning(name + ": no 2D collider, so touches that hit nothing count as a press", this);
+		}
+		if(colliderLength <= 0f) {
+			Debug.LogWarning(name + ": colliderLength is " + colliderLength + ", so every touch is treated as outside the circle", this);
+		}
+	}
+
+	private void logPress(Touch touch)
+	{
+		if(logTouches) {
+			Debug.Log(name + ": finger " + touch.fingerId + " pressed at " + touch.position + ", firstAngleZ " + firstAngleZ, this);
+		}
+	}
+
+	private void logMiss(Touch touch, Collider2D other)
+	{
+		// Only when the touch lands, so a resting finger does not log every frame.
+		if(logTouches && touch.phase == TouchPhase.Began) {
+			string hitName = other == null ? "nothing" : other.name;
+			Debug.Log(name + ": finger " + touch.fingerId + " missed at " + touch.position + ", hit " + hitName + ", already pressed " + isDown, this);
+		}
+	}
+
+	private void logRelease()
+	{
+		if(logTouches) {
+			Debug.Log(name + ": released, last Distance " + Distance + ", last AngleZ " + AngleZ, this);
+		}
+	}
+
 	public bool IsDown
 	{
 		get {
